When the settings file can't be read, for example because it was cut short or holds broken JSON, LantaLin quietly starts over with fresh settings and saves them over the old file at once. That throws away the chosen hub, the signed-in person and the install id. The hub then sees this PC as a new installation and the user has to sign in again. Nothing shows what happened, and the damaged file is gone.

An unreadable settings file should be kept for a look later. The app should carry on from the last good settings when it can, and only start fresh as a last resort.

Today `Load` reads `settings.json` inside a try block. It treats an `IOException` and a `JsonException` the same way, and it treats a file that deserializes to nothing the same way too: in all three cases it makes a new `AppSettings` and calls `Save` straight away. The comment gives the reason. The new install id has to stick. But that early save also replaces whatever was on disk. "The file is not there yet" and "the file is there but damaged" end in the same place, and the second case overwrites the only copy of the user's hub, person and install id with defaults.

`Save` already writes to a `.tmp` file and moves it over, so a crash part way through a save leaves a whole file. That protects against one failure, but not against a file damaged some other way, such as a disk problem, a stray hand edit, or content that no longer deserializes. Nothing older is kept, so there is nothing to fall back on.

I want three things. First, a missing file still means fresh settings, so deleting `settings.json` on purpose still resets the app. Second, a file that exists but can't be read gets moved aside under a time-stamped name ending in `.unreadable`, and the log says so, instead of being written over. Third, in that case `Load` takes the settings from a backup that `Save` keeps beside the file (`settings.json.bak`), and falls back to new settings only if the backup can't be read either. Whatever `Load` takes from the backup or makes new is saved at once, as today, so the install id still sticks.

The backup comes from `Save`. Just before the new file is moved into place, the current file is copied to the backup. I copy it only when it reads back as settings, using the same read helper `Load` uses. Without that check, a save that follows a failed set-aside (say the broken file could not be moved) would copy the broken content over the one good backup. With the check, the backup is always something `Load` could use. The file is small, so reading it once more per save costs almost nothing.

I thought about using `File.Replace` with a backup path, since it swaps and keeps a backup in one call. It fails when the destination doesn't exist yet, so the first save and every save after a set-aside would need a separate path. It also offers no way to refuse an unreadable old file as the backup. Copying then moving keeps the crash guarantee the comment describes and adds the check.

Both reads go through one private helper that returns null on an `IOException`, on a `JsonException`, or when the JSON is the literal `null`. That keeps the exception filter in one place, the same filter as today. Moving a file aside can fail too, for example when it is locked. That failure is logged through `AppLog.Line` like the existing save failure, and loading carries on. Nothing about the JSON shape of `settings.json` changes, so older files still load exactly as before.

An example: suppose `settings.json` holds `{ "Hub": ` and nothing more, and the backup holds the settings from one save earlier. Today the `JsonException` is swallowed, a new `AppSettings` with hub `http://127.0.0.1:5080/`, no person and a fresh `InstallId` is returned, and that is written over the file. With the change, the file becomes something like `settings.json.20250301-091500.unreadable`, the log notes it, and the settings come from the backup. The install id, person and hub are the ones from one save before, and they are written back as `settings.json`. A second example: there is no `settings.json` at all. Both before and after, new settings are made and saved, because the file doesn't exist and the backup isn't consulted.

One more edge: a valid file whose JSON is `null`. It counts as unreadable and is set aside, the same as broken JSON. That matches the present behaviour of not using it, but it is no longer lost. The backup is always one save behind, so the most recent toggle may be missing after a recovery. That is much better than losing everything. The comment over `Load` and the one in `Save` are updated to say this, since the old wording ("new ones when … they can't be read") would no longer be true.

A test should pin these down. With a missing file, `Load` gives fresh settings and leaves no `.unreadable` file behind. With a corrupt file and a good backup, `Load` returns the backup's `InstallId` and sets the corrupt file aside. With both corrupt, `Load` gives new settings. After two saves, the backup holds the first save's content. And a save made while `settings.json` is corrupt leaves an existing backup untouched.

@@ -25,6 +25,9 @@
 
     private static string FilePath => Path.Combine(Storage.Folder, "settings.json");
 
+    /// <summary>The settings as they were before the last save, kept in case the file itself can't be read.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
     public string Hub { get; set; } = DefaultHub;
 
     public KeptPrinters Printers { get; set; } = new();
@@ -39,21 +42,31 @@
     /// <summary>Whether starting at sign-in has been switched on once already.</summary>
     public bool AskedAtSignIn { get; set; }
 
-    /// <summary>The settings saved, or new ones (saved at once, so the install id is kept) when there are none or they can't be read.</summary>
+    /// <summary>
+    /// The settings saved, or new ones when there are none. Settings that can't be read are set aside, not written over,
+    /// and the copy kept by the last save is used instead, or new ones if that can't be read either.
+    /// Whatever is taken from the copy or made new is saved at once, so the install id is kept.
+    /// </summary>
     public static AppSettings Load()
     {
-        try
+        if (Read(FilePath) is { } loaded)
         {
-            if (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) is { } loaded)
-            {
-                return loaded;
-            }
-        }
-        catch (Exception e) when (e is IOException or JsonException)
-        {
+            return loaded;
         }
 
         var made = new AppSettings();
+        if (File.Exists(FilePath))
+        {
+            // There is a settings file but it can't be read: keep it for a look later, and carry on
+            // from the copy the last save kept, so the install id and the sign-in aren't lost.
+            SetAside(FilePath);
+            if (Read(BackupPath) is { } kept)
+            {
+                AppLog.Line("The settings were taken from the copy kept by the last save.");
+                made = kept;
+            }
+        }
+
         made.Save();
         return made;
     }
@@ -65,7 +78,13 @@
             try
             {
                 // Written aside and moved over, so a crash leaves the old file or the new one.
+                // The old file, when it can be read, is kept first as the copy Load falls back on.
                 File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(this, Json));
+                if (Read(FilePath) is not null)
+                {
+                    File.Copy(FilePath, BackupPath, overwrite: true);
+                }
+
                 File.Move(FilePath + ".tmp", FilePath, overwrite: true);
             }
             catch (IOException e)
@@ -74,4 +93,30 @@
             }
         }
     }
+
+    private static AppSettings? Read(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+        }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void SetAside(string path)
+    {
+        var aside = $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.unreadable";
+        try
+        {
+            File.Move(path, aside, overwrite: true);
+            AppLog.Line($"The settings couldn't be read and were set aside as {Path.GetFileName(aside)}.");
+        }
+        catch (IOException e)
+        {
+            AppLog.Line($"The settings couldn't be read, nor set aside: {e.Message}");
+        }
+    }
 }
